A workdesk continuous control point does not always have a bending radius or an actual bending radius. Today the only way to find out is to access one and catch the PropertyDoesNotExistException, which is clumsy for client code that lists or fills in control points. Let callers of the concrete workdesk control point class ask up front, separately for each radius, whether it exists on that occurrence, and get a plain yes or no. An invalid or deleted occurrence must still be reported as an error, not as "no". Reading and setting the radii keeps behaving exactly as it does now.

Both radii on this class are conditional. Before BendingRadius returns anything, it asks the HPD object whether PathInterpolationRadius_VH is shown, and if not it releases the object and throws PropertyDoesNotExistException. The setter does the same, and ActualBendingRadius repeats the pattern with PathInterpolationRadiusReal_VH. The information a client needs is therefore already computed on each access, but a negative answer only ever leaves the class as an exception.

That is awkward because a missing radius is an ordinary state of a control point and not a fault. A client that prints a table of control points has to wrap each radius in its own try and catch just to leave a cell empty. A client that wants to set a radius has to attempt the write to learn whether it is allowed. The need is for the same ShowProperty answer as a value.

I add two read-only booleans, HasBendingRadius and HasActualBendingRadius. There are two because the present code checks two different fields, and nothing here promises that they are shown or hidden together. One combined flag would have to pick a meaning for the mixed case, and it would be wrong for one of the radii whenever the answers differ.

Making the radius getters return null for a hidden field is the other obvious route, and I reject it. Existing clients may rely on the exception, and a null LengthProperty would surface later as a less helpful failure. It would also leave the setter without an answer, since a write has no return value to carry one. Separate queries leave the current contract alone.

The result type is a plain bool and not BooleanProperty. Anchored and similar members wrap stored values of the occurrence, whereas this is a question about whether another member applies. ShowProperty is already used directly as a condition, so its result can be returned without any conversion.

The important design point is that the query and the accessor must never disagree. If the field name is typed once for the query and again in each accessor, a later correction to one of them could make the query say yes while the getter throws. I therefore hold the two names checked through ShowProperty in private constants, BendingRadiusField and ActualBendingRadiusField, and let both sides use them.

For the same reason the three identical refusals move into one private method, RequireShownField. It asks ShowProperty, returns if the field is shown, and otherwise calls HpdAccessEnd and throws the same exception type with the same text, "Property does not exist for this occurrence." The order matters: the throw prevents the accessor from reaching its own HpdAccessEnd, so the release has to come first, exactly as it does in each accessor today.

The query itself lives in IsFieldShown, which opens access with HpdAccessBegin, stores the ShowProperty result and closes access with HpdAccessEnd before returning. Pairing the two calls on the negative path matters as much as on the positive one, because HpdAccessEnd copies the object's ID back into _ID. A query answering no should leave the wrapper in the same state as a query answering yes.

Errors need a deliberate choice. HpdAccessBegin validates the API state, the object's existence and its registration, and a failure there does not mean that the radius is absent. Returning false for a deleted occurrence would hide a real problem behind a harmless-looking answer. IsFieldShown therefore lets such failures go through ExceptionResolver, with the same arguments the radius accessors pass, so a client should see the same kind of error from the query as from the read.

Take an occurrence where PathInterpolationRadius_VH is shown and PathInterpolationRadiusReal_VH is not. Under the present lines, reading BendingRadius builds a LengthProperty, while reading ActualBendingRadius throws PropertyDoesNotExistException inside its try, and the client learns of the gap only that way. Under the new lines HasBendingRadius gives true and HasActualBendingRadius gives false, with nothing thrown. Reading the two radii still gives the value and the exception respectively.

Now take one where neither field is shown. Today an assignment to BendingRadius is refused before the old value is even captured, and that remains so, because RequireShownField sits where the inline check was. What changes is that the client can see HasBendingRadius return false and skip the assignment. The flag is a snapshot: if the occurrence changes between the question and the access, the accessor's own check still decides, which is why I keep it there.

The new members go on the concrete class and not on IOccContinuousControlPoint. Extending that interface would oblige every implementer to follow, and there are probably others outside the workdesk. The cost is that code holding only the interface has to cast before it can ask. The workdesk factory creates this class from an ID alone, and since the constructor is untouched, that keeps working. The project core also refers to the class by name in an ApiClass attribute; whether anything there enumerates public members still has to be checked.

The comments need to follow the code. The opening description says a hidden field leads to PropertyDoesNotExistException, which stays true but is no longer the whole story, so it gains a sentence about the two queries. The remarks explaining the early release belong next to the release itself, so they move into RequireShownField instead of being repeated in the accessors.

A test should cover each field shown and hidden independently, checking that the flag matches whether the corresponding getter succeeds or throws. The mixed case is the most valuable, since it would catch the two constants being swapped. Another test should query a deleted occurrence and expect an error instead of false. Finally, the exception type and text for reading and setting a hidden radius should be pinned, because that path now runs through shared code.

@@ -2,7 +2,8 @@
  * Wraps a continuous control point occurrence in a workdesk, backed by an HPD
  * OccNonOrientedControlPoint that is found by ID on each access. The bending radius and the actual
  * bending radius are read only when ShowProperty reports the underlying field as shown; otherwise
- * PropertyDoesNotExistException is raised. Anchoring, position, 3D export and user-defined
+ * PropertyDoesNotExistException is raised. HasBendingRadius and HasActualBendingRadius give the same
+ * answer in advance without raising it. Anchoring, position, 3D export and user-defined
  * properties are delegated to shared extension helpers, and writes to them are null-checked.
  * HpdAccessBegin validates the API state, the object's existence and its registration, and
  * HpdAccessEnd copies the object's ID back into _ID after use.
@@ -30,6 +31,20 @@
     /// </summary>
     public class OccWdContinuousControlPoint : BaseWdControlPoint, IOccContinuousControlPoint
     {
+        #region Constants
+
+        /// <summary>
+        /// HPD field that decides whether BendingRadius exists for an occurrence.
+        /// </summary>
+        private const string BendingRadiusField = "PathInterpolationRadius_VH";
+
+        /// <summary>
+        /// HPD field that decides whether ActualBendingRadius exists for an occurrence.
+        /// </summary>
+        private const string ActualBendingRadiusField = "PathInterpolationRadiusReal_VH";
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -59,13 +74,7 @@
 
                     // A property that is not shown is treated as absent: callers get
                     // PropertyDoesNotExistException rather than its value.
-                    if (!itsHpdObj.ShowProperty("PathInterpolationRadius_VH"))
-                    {
-                        // Released here because the throw below leaves the try before the normal
-                        // HpdAccessEnd call is reached.
-                        HpdAccessEnd(itsHpdObj);
-                        throw new PropertyDoesNotExistException("Property does not exist for this occurrence.");
-                    }
+                    RequireShownField(itsHpdObj, BendingRadiusField);
 
                     result = new LengthProperty(itsHpdObj.PathInterpolationRadius_VH);
 
@@ -87,11 +96,7 @@
                 {
                     HPD.Occurrences.Designer.OccNonOrientedControlPoint itsHpdObj = HpdAccessBegin(ApiDataReaderRequest.Common);
 
-                    if (!itsHpdObj.ShowProperty("PathInterpolationRadius_VH"))
-                    {
-                        HpdAccessEnd(itsHpdObj);
-                        throw new PropertyDoesNotExistException("Property does not exist for this occurrence.");
-                    }
+                    RequireShownField(itsHpdObj, BendingRadiusField);
 
                     // Captured before the write so the storage command receives the replaced
                     // value.
@@ -128,13 +133,7 @@
                 {
                     HPD.Occurrences.Designer.OccNonOrientedControlPoint itsHpdObj = HpdAccessBegin(ApiDataReaderRequest.Common);
 
-                    if (!itsHpdObj.ShowProperty("PathInterpolationRadiusReal_VH"))
-                    {
-                        // Released early, as in BendingRadius, before the missing property is
-                        // reported.
-                        HpdAccessEnd(itsHpdObj);
-                        throw new PropertyDoesNotExistException("Property does not exist for this occurrence.");
-                    }
+                    RequireShownField(itsHpdObj, ActualBendingRadiusField);
 
                     result = new LengthProperty(itsHpdObj.PathInterpolationRadiusReal_VH);
 
@@ -201,6 +200,66 @@
         }
 
         #endregion // IOccContinuousControlPoint Members
+
+        #region Radius Availability
+
+        /// <summary>
+        /// True when BendingRadius exists for this occurrence; false when reading or setting it
+        /// raises PropertyDoesNotExistException.
+        /// </summary>
+        public bool HasBendingRadius
+        {
+            get { return IsFieldShown(BendingRadiusField); }
+        }
+
+        /// <summary>
+        /// True when ActualBendingRadius exists for this occurrence; false when reading it raises
+        /// PropertyDoesNotExistException.
+        /// </summary>
+        public bool HasActualBendingRadius
+        {
+            get { return IsFieldShown(ActualBendingRadiusField); }
+        }
+
+        private bool IsFieldShown(string fieldName)
+        {
+            bool result;
+
+            try
+            {
+                HPD.Occurrences.Designer.OccNonOrientedControlPoint itsHpdObj = HpdAccessBegin(ApiDataReaderRequest.Common);
+
+                result = itsHpdObj.ShowProperty(fieldName);
+
+                HpdAccessEnd(itsHpdObj);
+            }
+            catch (Exception ex)
+            {
+                // An invalid or deleted occurrence is an error, not a missing radius, so it is
+                // resolved with the same arguments as in the radius accessors.
+                throw ExceptionResolver.ResolveAllExceptions(ex, typeof(PropertyDoesNotExistException));
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Raises PropertyDoesNotExistException when the HPD object does not show the field.
+        /// </summary>
+        private void RequireShownField(HPD.Occurrences.Designer.OccNonOrientedControlPoint itsHpdObj, string fieldName)
+        {
+            if (itsHpdObj.ShowProperty(fieldName))
+            {
+                return;
+            }
+
+            // Released here because the throw below keeps the calling accessor from reaching its
+            // own HpdAccessEnd call.
+            HpdAccessEnd(itsHpdObj);
+            throw new PropertyDoesNotExistException("Property does not exist for this occurrence.");
+        }
+
+        #endregion // Radius Availability
 
         #region HPD Adapters
 
